A slot rule for a housing has no way to say anything about itself beyond its name. Whatever the code that builds the housing knows about the slot, Description comes back empty and IsNameEditable comes back false, so anything that shows or checks these values gets the same answer for every slot. Let whoever creates a slot rule supply a description and state whether the name may be edited, and have the two properties report what was supplied. A missing (null) description should read as empty text. Slot rules created as they are today must keep working and report the same values.

Description and IsNameEditable are the two members of this descriptor that carry no information. The Description getter returns the literal empty string and the IsNameEditable getter returns the literal false. The comment above Description admits as much: neither value comes from the constructor. InternalTypeName, which sits between them, returns a field, so the difference is not a rule of the class but a gap in what a creator can pass in.

The cause is therefore the constructor's parameter list, which ends at internalTypeName. Someone who knows that a slot is meant for a particular adapter, or that its name may be changed, has nowhere to put that knowledge. Putting such text into name would be one outlet, and that would mix a label with an explanation and probably disturb whatever shows or compares names.

I want both values to travel the same road as the others: given at construction, held in a private field, read through the existing property. That means a _description and an _isNameEditable field, and getters that return them. Public setters would be less code, but a slot rule is built once and then only read, and making two of its values changeable afterwards would let a rule shift after it has been handed to a housing.

The existing way of creating a rule has to survive untouched. The code that sets up housings passes a new SlotConfigurationDescriptor straight to AddHousingConfiguration, and those calls must compile and mean what they mean now. So I keep the nine-argument constructor and add a second one that takes the same nine arguments followed by description and isNameEditable. Optional parameters on the single constructor would also satisfy recompiled sources, but they would replace the nine-argument signature, and any assembly already built against it would fail to find it.

With two constructors there is a danger of the assignments drifting apart. I avoid that by having the nine-argument one do nothing except call the longer one with the empty string and false, leaving a single body that fills the fields. The two literals that used to live in the getters move into that one call, which is also where a reader would look for them. Because the argument counts are nine and eleven, the compiler can never be unsure which constructor is meant.

Take a rule created with the name "Slot 1", the internal type name "SLOT_1" and the usual other values. Under the present lines Description gives "" and IsNameEditable gives false. Under the new lines the same nine arguments go through the chained call, the fields receive "" and false, and both properties give exactly those values again. Add "Takes the bus adapter" and true as the tenth and eleventh arguments, which does not compile today, and Description gives "Takes the bus adapter" while IsNameEditable gives true.

Null needs one decision. The constructor's comment says that arguments are stored as given, with no null check on disp, name or internalTypeName, and I leave that alone. Description is different, because at present it can never be null, and code that reads it may well rely on that, for instance by asking for its length. So a null description is stored as the empty string. With null as the tenth argument, Description gives "". Text consisting only of blanks is kept as it is, since trimming would be a guess about what the creator wants.

IsNameEditable deserves a word of caution. It only reports what the creator declares; this class does not gain any means of changing the name, and I do not intend it to. Whoever reads the flag probably uses it to decide whether a user may rename something based on this type. It still has to be checked how those readers react to true for a slot rule before a housing starts passing it, but no rule reports true unless its creator asks for it.

The comments have to follow. The remark that Description is always empty and IsNameEditable always false becomes untrue, so each property gets a short comment of its own saying where its value comes from. The sentence about arguments being stored as given moves to the constructor that does the storing, with the null description named as the exception, and the shorter constructor says what it leaves out.

A test should pin down four things: nine arguments yield "" and false; eleven arguments yield exactly the text and flag passed, with false as well as true tried for the flag; a null description yields ""; and a rule built with eleven arguments returns the first nine values through their properties just as one built with nine does. The last check matters because the chained call passes several ints and strings in a row, where a swapped pair would compile without complaint.

@@ -30,9 +30,12 @@
 
         private string _internalTypeName;
 
-        /// <summary>
-        /// Arguments are stored as given, with no range check on position and no null check on
-        /// disp, name or internalTypeName.
+        private string _description;
+
+        private bool _isNameEditable;
+
+        /// <summary>
+        /// Creates a slot rule with an empty description and a name that is not editable.
         /// </summary>
         public SlotConfigurationDescriptor(bool hasFixedPosition,
                                            int hwModuleGroup,
@@ -43,6 +46,38 @@
                                            Guid TypeId,
                                            string name,
                                            string internalTypeName)
+            : this(hasFixedPosition,
+                   hwModuleGroup,
+                   hwModuleType,
+                   isOptional,
+                   position,
+                   disp,
+                   TypeId,
+                   name,
+                   internalTypeName,
+                   "",
+                   false)
+        {
+        }
+
+        /// <summary>
+        /// Arguments are stored as given, with no range check on position and no null check on
+        /// disp, name or internalTypeName. Only a null description is replaced, by the empty
+        /// string, so that Description never returns null.
+        /// </summary>
+        /// <param name="description">Text that Description returns; null counts as empty.</param>
+        /// <param name="isNameEditable">Value that IsNameEditable returns.</param>
+        public SlotConfigurationDescriptor(bool hasFixedPosition,
+                                           int hwModuleGroup,
+                                           int hwModuleType,
+                                           bool isOptional,
+                                           int position,
+                                           IPCMCDSTypeData disp,
+                                           Guid TypeId,
+                                           string name,
+                                           string internalTypeName,
+                                           string description,
+                                           bool isNameEditable)
         {
             _hasFixedPosition = hasFixedPosition;
             _hwModuleGroup = hwModuleGroup;
@@ -53,6 +88,8 @@
             _typeId = TypeId;
             _name = name;
             _internalTypeName = internalTypeName;
+            _description = description ?? "";
+            _isNameEditable = isNameEditable;
         }
 
         #region ISlotConfigurationDescriptor Members
@@ -106,14 +143,13 @@
         #region ICDSTypeDescriptor Members
 
         /// <summary>
-        /// Description is always the empty string and IsNameEditable always false; neither comes
-        /// from the constructor.
+        /// The text given to the constructor, or the empty string if none was given. Never null.
         /// </summary>
         public string Description
         {
             get
             {
-                return "";
+                return _description;
             }
         }
 
@@ -125,11 +161,15 @@
             }
         }
 
+        /// <summary>
+        /// The flag given to the constructor, or false if none was given. It is only reported
+        /// here; Name itself stays read-only.
+        /// </summary>
         public bool IsNameEditable
         {
             get
             {
-                return false;
+                return _isNameEditable;
             }
         }
 
